The processed-event store does not apply its seven-day expiry consistently. Asking whether an id was processed only looks the id up, so in a receiver that runs for days without recording anything new, an id handled more than a week ago is still reported as processed. An entry whose timestamp lies in the future, for example after the system clock was set back or the file was edited by hand, never ages out and is the last to go when the 10,000 cap trims the set. Expiry should be measured from the current time in every case, and such corrections should be persisted.

The store keeps a dictionary from event id to the time it was processed. Expiry is enforced only in PruneInternal, which builds a cutoff of DateTimeOffset.Now.AddDays(-7) and removes every entry whose value is below it. PruneInternal runs in two places: once from the constructor through PruneAndSaveIfNeeded, and on every Add. Contains only asks the dictionary for the key under the lock. It never looks at the timestamp.

That gap matters for a long-running process. The main form creates one store for its whole lifetime, checks Contains for each incoming id, and calls Add only after handling an id. Suppose an id was added at noon on day one and nothing else is added for eight days. On day nine Contains still finds the key and returns true, because no prune has run since day one. The id is treated as a repeat although the documented rule says it expired a day earlier. The first Add from any other id would remove it, so the answer depends on unrelated traffic rather than on the id's own age.

The second weakness is in the comparison itself. An entry is kept as long as its value is not below the cutoff, and nothing bounds it from above. If the clock was running ahead when an entry was written and was later corrected, or the JSON file was edited, an entry may carry a time well past now. An entry stamped thirty days ahead survives about thirty-seven days instead of seven. When the set is over the cap, PruneInternal orders by value and removes the earliest first, so future-stamped entries are always removed last and push out genuine recent ids.

For Contains, I require the timestamp to be at or after the same cutoff that pruning uses, computed from the current time at the moment of the call. I want one definition of the cutoff, so I introduce a small static helper that takes "now" and returns seven days earlier. Both Contains and PruneInternal use it. The boundary stays identical: pruning removes values strictly below the cutoff, and Contains accepts values greater than or equal to it, so an entry Contains reports as present is never one that a prune at the same moment would remove.

I considered running a prune inside Contains instead. That would mutate the dictionary and, to stay consistent with the file, also require a save on what is otherwise a cheap read called for every event. A read-only check is enough. The stale entry stays in memory and is removed at the next Add, which is also when the file is rewritten anyway.

For future timestamps, I clamp rather than drop. An entry ahead of the clock still represents an id that really was processed, so discarding it would reopen the door to a repeat. Setting such a value to now keeps the id remembered and lets its seven days start from here. I do this inside PruneInternal, before the expiry pass, because that covers both the value loaded from disk and an in-memory entry that becomes future-dated if the clock is set back while the receiver runs. The comparison is strictly greater than now, so an entry stamped by Add a moment earlier is untouched.

Clamping creates a follow-up problem in the constructor. PruneAndSaveIfNeeded compares the count before and after pruning and saves only if it changed. A clamp changes values but not the count, so the corrected timestamps would never reach the file, and each restart would clamp them again to a new "now". Their expiry would keep sliding forward as long as the receiver restarted at least weekly. PruneInternal therefore returns whether it changed anything: true if it clamped an entry, removed an expired one, or trimmed to the cap. PruneAndSaveIfNeeded saves on that result instead of the count comparison. Add keeps saving unconditionally and simply ignores the return value, so its behaviour does not change.

For the example of the thirty-day-ahead entry: today it stays in the file unchanged, Contains returns true for it, and it lasts until thirty-seven days from now. With the new lines, the first construction rewrites it to the current time and saves the file, Contains still returns true, and it expires seven days later. For the eight-day-old entry in a running process: today Contains returns true until some Add happens, afterwards it returns false immediately, and the next Add removes it from memory and disk as before.

Nothing else in the behaviour moves. The blank-id guard in Contains still returns false first. Lookups stay case-insensitive because the dictionary comparer is unchanged, so a check for "ID-3" still matches a stored lower-case id. The cap value, the oldest-first eviction order and the file format stay as they are. A file with an already-stale entry is still pruned in the constructor, so "stale" remains absent. The header comment describes the constructor as saving only when pruning removed something, and says nothing about Contains or future times, so I update it to match.

A test should write a file holding an id stamped days in the future, construct the store, and check three things: Contains still returns true, the rewritten file's timestamp is no later than the time the test ran, and a second construction does not move it forward. The Contains-side expiry is harder to reach through the constructor, because loading already prunes. Covering it directly probably needs a clock seam that this class does not have yet. Until then, the stale-entry test still guards the shared cutoff, and the boundary can be reviewed by comparing the two conditions.

@@ -1,9 +1,10 @@
 /*
  * Remembers which event ids have been processed and keeps them as a JSON list in the user's local
  * application data folder, so repeats can be recognised after a restart. The constructor loads the
- * file, then prunes it and rewrites it only if pruning removed anything. Add stamps the id with
- * the current time, prunes and saves on every call. Entries expire after seven days, the set is
- * capped at 10,000, and all dictionary access goes through one lock.
+ * file, then prunes it and rewrites it only if pruning removed or corrected anything. Add stamps
+ * the id with the current time, prunes and saves on every call. Entries expire after seven days,
+ * and Contains ignores an expired entry even before a prune removes it; a timestamp later than now
+ * is pulled back to now. The set is capped at 10,000, and all dictionary access goes through one lock.
  */
 using System.Text.Json;
 
@@ -27,7 +28,12 @@
 
     public bool Contains(string id) {
         if (string.IsNullOrWhiteSpace(id)) return false;
-        lock (_sync) return _items.ContainsKey(id);
+        lock (_sync) {
+            // An entry past its seven days counts as unprocessed even if no prune has removed it yet,
+            // using the same cutoff as pruning so the two never disagree.
+            return _items.TryGetValue(id, out DateTimeOffset processedAt)
+                && processedAt >= ExpiryCutoff(DateTimeOffset.Now);
+        }
     }
 
     public void Add(string id) {
@@ -61,22 +67,35 @@
 
     private void PruneAndSaveIfNeeded() {
         lock (_sync) {
-            int before = _items.Count;
-            PruneInternal();
-            if (_items.Count != before) SaveInternal();
+            // Clamped timestamps leave the count unchanged, so the save follows what pruning reports.
+            if (PruneInternal()) SaveInternal();
         }
     }
 
-    private void PruneInternal() {
-        DateTimeOffset cutoff = DateTimeOffset.Now.AddDays(-7);
-        foreach (string id in _items.Where(x => x.Value < cutoff).Select(x => x.Key).ToArray())
+    private bool PruneInternal() {
+        DateTimeOffset now = DateTimeOffset.Now;
+        DateTimeOffset cutoff = ExpiryCutoff(now);
+        bool changed = false;
+        // A timestamp later than now, left by a clock that was set back or by an edited file, would
+        // otherwise never expire and would outlast every real entry under the cap; it is brought back
+        // to now so the id stays remembered and its seven days start from here.
+        foreach (string id in _items.Where(x => x.Value > now).Select(x => x.Key).ToArray()) {
+            _items[id] = now;
+            changed = true;
+        }
+        foreach (string id in _items.Where(x => x.Value < cutoff).Select(x => x.Key).ToArray()) {
             _items.Remove(id);
-        if (_items.Count <= 10_000) return;
+            changed = true;
+        }
+        if (_items.Count <= 10_000) return changed;
         // Over the cap, the earliest timestamps go first; with 10,003 entries left after expiry,
         // the three oldest are removed.
         foreach (string id in _items.OrderBy(x => x.Value).Take(_items.Count - 10_000).Select(x => x.Key).ToArray())
             _items.Remove(id);
+        return true;
     }
+
+    private static DateTimeOffset ExpiryCutoff(DateTimeOffset now) => now.AddDays(-7);
 
     private void SaveInternal() {
         // The data is written to a sibling .tmp file and then moved over the target, so a partial
